The frame-size converters hide their own surprises. An out-of-range number is shown as a valid size, unknown text quietly becomes Низкое, a name with no matching size is displayed as is, and a mode without its own drop-down list silently gets the standard one. When a settings grid shows or stores the wrong resolution, nothing says why. Each of these cases, and any text the first converter fails to parse, should leave a warning in the application's trace output naming the value and the property. Redrawing must not flood the log, and results and exceptions must stay the same.

These converters sit between stored quality values and the frame sizes a person reads in a grid, and several of their branches are guesses. When the input is something they do not know, they choose an answer and return it as if it were ordinary. That is a sensible policy for display code, but it leaves no evidence. Someone looking at a wrong resolution cannot tell whether the stored value is wrong, the text was misread, or the converter substituted something.

The clearest case is the table-based ConvertTo. It turns the value into idx, clamps it with Math.Max and Math.Min, and returns values[idx]. For a value of 7 the index becomes 3 and the grid shows "704x576"; for −1 it becomes 0 and the grid shows "352x288". Both look like healthy settings, and the number that was really there is lost at the clamping line. I want the number recorded before it disappears, while the displayed text stays exactly as it is.

The matching ConvertFrom has the reverse problem. If the loop above does not return, the method ends with КачествоПостоянноеType.Низкое. Text such as "800x600" therefore comes back as Низкое with no complaint, and the setting that gets saved is probably one nobody chose. Throwing here would be more honest, but it would change what callers get today, so I keep the fallback and make it visible.

The name-based converter has two gaps. Its ConvertTo compares the base text with the known names, and the last else returns result untouched. That covers a numeric text for an undefined enum value, and also a name whose spelling has drifted from the constants. The person then sees a raw name among frame sizes, and nothing states that the mapping failed. Its ConvertFrom hands unmatched text to base.ConvertFrom, which probably throws for an unknown name, and by then the property involved is probably not part of the exception.

The last gap is in GetStandardValues. After the checks for the individual modes, the final else falls back to base.GetStandardValues. That branch is reached when режим is some other mode type, or when it is null. Either way the drop-down is wider than intended, and the likeliest explanation is a new kind of mode that was never given a list. This is a developer's mistake, and exactly the sort of thing a trace line finds quickly.

For the output I use System.Diagnostics.TraceSource. It is in the standard library, so I need no assumption about a logging facility elsewhere in the program. Plain Trace.WriteLine would also work, but it has no named source and no level that can be tuned for these converters alone. The source is called "РежимРаботы.Разрешение" and defaults to SourceLevels.Warning, so warnings pass without configuration, and a configuration entry can silence or redirect them. Trace calls depend on the TRACE symbol, which the build probably defines; that is worth checking.

Volume matters more than the mechanism. A property grid asks ConvertTo for text whenever it paints, so one bad value could write the same line hundreds of times. The ConvertTo and drop-down warnings are therefore remembered by their full message and written once per process. Parsing is different: each ConvertFrom call probably corresponds to someone entering text, and two failed attempts are two events, so those warnings are written every time.

The remembered key includes the property name and the type of the edited object, not just the value. If 7 turns up in two different properties, both are reported, since they may have different causes. The set of distinct messages depends on distinct bad values and properties, which should be small, so I do not add a size limit. A lock guards the dictionary, because converters can in principle be called from more than one thread, and the actual trace call happens outside it.

Tracing must never alter a conversion. A listener may fail on a full disk, or the trace configuration may be malformed, and without care that exception would surface while a grid is painting. It would be worse in the parsing path, where it would replace the exception the caller should see. So the helper catches everything raised while describing or writing a message and deliberately drops it. I normally dislike an empty catch, but here the alternative is diagnostics that break the thing they observe.

For the parsing failure I wrap only the base.ConvertFrom call, log the exception type and message, and rethrow with a bare throw, so the caller receives the same exception object. The text I log is the one passed to the base, meaning that "768x576" would appear as Высокое if the base refused it. That is useful in its own right, because it would show that the substituted name is what the enum does not recognise.

Null needs care. In the table-based ConvertTo a null value gives index 0, which is inside the table, so it is not clamped and not reported, and the call to value.GetType() is safe because it runs only after clamping. In the name-based ConvertTo, a null value would reach the last else with whatever text the base produces, so I report only when value is not null. An empty cell is not a conversion fault. A missing context is also tolerated when the message is built.

With the new lines, 7 in the table-based converter still displays "704x576", and the first such display also writes a warning with the number 7, the type name, the range 0..3 and the text shown. Displaying it again for the same property adds nothing. Parsing "800x600" there still returns Низкое, and each attempt writes a warning quoting "800x600". An index of 2 is untouched by clamping, so it shows "704x288" and writes nothing.

I put the shared code in one small internal class next to the converters, because the two converters have different base classes and copying the once-only logic into both would invite drift. Other converters in the program override the same ConvertTo and ConvertFrom signatures, and none of those signatures change here. The messages are in Russian, matching the texts these converters already work with.

A test should attach a listener to the source and pin both halves of the behaviour. Converting 7 twice must give "704x576" twice and one warning; converting 2 or null must give none. Parsing "800x600" twice must return Низкое twice and give two warnings. A rejected text in the name-based converter must still throw the same exception type after one warning, and a listener that throws must not affect any result. Because the memory of messages is static, each test should use its own property name or value.

@@ -94,6 +94,10 @@
       }
       else
       {
+        // No per-mode list fits this object, so the drop-down is not narrowed.
+        РазрешениеДиагностика.ПредупредитьОдинРаз(context,
+          "Нет списка разрешений для режима " + (режим != null ? режим.GetType().Name : "null")
+          + ", показан стандартный список");
         return base.GetStandardValues(context);
       }
     }
@@ -131,6 +135,13 @@
       }
       else
       {
+        // A null value has no name to match, so only real values are reported.
+        if (value != null)
+        {
+          РазрешениеДиагностика.ПредупредитьОдинРаз(context,
+            "Текст '" + result + "' значения типа " + value.GetType().Name
+            + " не сопоставлен с размером кадра, показан как есть");
+        }
         return result;
       }
     }
@@ -153,7 +164,17 @@
           value = ВЫСОКОЕ;
         }
       }
-      return base.ConvertFrom(context, culture, value);
+      try
+      {
+        return base.ConvertFrom(context, culture, value);
+      }
+      catch (Exception ex)
+      {
+        // The caller still gets the same exception; the trace adds the text and the property.
+        РазрешениеДиагностика.Предупредить(context,
+          "Не удалось разобрать '" + value + "': " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
     }
     #endregion
 
@@ -198,7 +219,15 @@
       // Example: null gives 0 → "352x288"; 2 → "704x288"; 7 is clamped to 3 → "704x576"; −1 is
       // clamped to 0.
       int idx = (value != null ? (int)value : 0);
+      int исходный = idx;
       idx = Math.Max(0, Math.Min(values.Length - 1, idx));
+      if (idx != исходный)
+      {
+        // Only a non-null value can be out of range, because null gives 0.
+        РазрешениеДиагностика.ПредупредитьОдинРаз(context,
+          "Значение " + исходный + " типа " + value.GetType().Name + " вне таблицы разрешений (0.."
+          + (values.Length - 1) + "), показано как '" + values[idx] + "'");
+      }
       return values[idx];
     }
 
@@ -219,6 +248,8 @@
           return (КачествоПостоянноеType)i;
         }
       }
+      РазрешениеДиагностика.Предупредить(context,
+        "Неизвестное разрешение '" + value + "', принято " + КачествоПостоянноеType.Низкое);
       return КачествоПостоянноеType.Низкое;
     }
 
@@ -235,4 +266,71 @@
     private const string _704x288 = "704x288";
     private const string _704x576 = "704x576";
   }
+
+
+  /// <summary>
+  /// Trace output of the resolution converters. The source lets warnings through unless the
+  /// application configuration sets another level for it.
+  /// </summary>
+  internal static class РазрешениеДиагностика
+  {
+    private static readonly System.Diagnostics.TraceSource источник =
+      new System.Diagnostics.TraceSource("РежимРаботы.Разрешение", System.Diagnostics.SourceLevels.Warning);
+    /// <summary>
+    /// Messages already written by ПредупредитьОдинРаз.
+    /// </summary>
+    private static readonly Dictionary<string, bool> показанные = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Writes a warning on every call. Meant for parsing, where each call is a separate input.
+    /// </summary>
+    public static void Предупредить(ITypeDescriptorContext context, string текст)
+    {
+      Записать(context, текст, false);
+    }
+
+    /// <summary>
+    /// Writes a warning once per process for the same text, property and object type. Meant for
+    /// display, which a grid repeats on every redraw.
+    /// </summary>
+    public static void ПредупредитьОдинРаз(ITypeDescriptorContext context, string текст)
+    {
+      Записать(context, текст, true);
+    }
+
+    private static void Записать(ITypeDescriptorContext context, string текст, bool один_раз)
+    {
+      try
+      {
+        string сообщение = текст + " (" + Описать(context) + ")";
+        if (один_раз)
+        {
+          lock (показанные)
+          {
+            if (показанные.ContainsKey(сообщение))
+            {
+              return;
+            }
+            показанные.Add(сообщение, true);
+          }
+        }
+        источник.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, сообщение);
+      }
+      catch (Exception)
+      {
+        // A failing listener or a bad trace configuration must not change a conversion.
+      }
+    }
+
+    private static string Описать(ITypeDescriptorContext context)
+    {
+      if (context == null)
+      {
+        return "контекст не задан";
+      }
+      string свойство = (context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : "null");
+      string объект = (context.Instance != null ? context.Instance.GetType().FullName : "null");
+      return "свойство " + свойство + ", объект " + объект;
+    }
+  }
 }
